The item table can tell which part an item shows at a given quality, but nothing goes the other way. Code that holds only the code of a shown part cannot learn which item it belongs to, or at which quality, without walking the whole table and reading the part lists itself. Please let callers ask the item table for the items that can show a part, in table order, and for the quality at which an item shows it. An item standing in as its own part should count too. Existing lookups and the row layout must stay as they are.

The table can be asked for items in two ways that matter here: by item code, and by big and small type. As each row arrives, OnInformationHanlder shifts bigType left by eight, joins smallType to it, and appends the item code under that key in _typeItems. Nothing else about the row is indexed at that point. In particular, the parts an item takes on at its various qualities leave no trace that could be searched later.

The forward direction does exist. ItemInformation has an accessor by quality, described as giving the part shown, or the item itself where the quality has none. So an item code and a quality lead to a part code, but a part code leads nowhere. A part code may not even be a row of its own in the table, in which case looking it up as an item would probably find nothing.

That gap matters because callers work from bare codes all the time. BagControl and DirectModel fetch a row from a single code, and DressUpPersonalPanelControl goes on to read icon straight off the row it gets. If the code in hand is a part rather than an item, the caller first needs the owning item, and today it would have to scan everything and interpret the part list on its own.

I want the answer to be a list and not a single item. Nothing in the row handling suggests that a part belongs to only one item, and two rows may well name the same part. Picking a winner silently would hide that, whereas a list in table order lets the caller take the first or narrow it down by gender or type. An empty list for an unknown part means that a caller can loop without a special case.

The next choice is when to do the work. A scan on each request would need no extra state, but it would split every part list in the table for every question. The handler already sees each row once and fills one index there, so a second dictionary from part code to item codes is the natural companion. Both indexes append in the same way, which is why I move the find-or-create step into one small private helper, AddCode.

The quality does not need to be stored. Once the item is known, its row can give the answer, so QualityOf on ItemInformation takes the position of the part in the row's list and adds one. PartQuality on the manager wraps that for callers who hold two codes, and it gives 0 when the item is unknown. Keeping the quality out of the index leaves it a plain map to item codes, the same shape as _typeItems.

One constraint shapes the row class. The summary at the top says that rows are read in field declaration order by BytesReader.readFields, so an extra field on ItemInformation, even one that merely caches the split list, could shift everything read after it. I therefore add only methods there. ListedParts splits qualityParts whenever it is called, which happens once per row while loading and once per quality question, and that is cheap for short lists.

Empty entries need care. The accessor says that the item itself is shown where the quality has no part, so ListedParts puts the item's own code in such a position. The own code is also indexed for every row, whether or not the row lists any parts, because an item without a list shows itself. For an own code that no listed quality shows, the quality is 0. Going forward from quality 0 leads back to the item itself, so the two directions agree.

An entry that is not a number is the other awkward case. Loading does not interpret the part list today, so I do not want a bad entry to begin stopping the load. ListedParts uses int.TryParse and treats such an entry like an empty one. The accessor by quality is left alone, so whatever it does with bad text today it goes on doing. Text that parses is trimmed first, so blanks around a separator do no harm.

Take a row with bigType 0, smallType 20, item code 5001 and parts "5001;5002;;5004". Under the present lines the key is 20, 5001 is appended under it, and that is all. Under the new lines the same append happens, and ListedParts gives 5001, 5002, 5001, 5004. The part index then holds 5001 under each of 5001, 5002 and 5004. Asking for the quality of 5004 gives 4, and asking for that of 5001 gives 1, the first match.

Now let a later row, 6001, list just "5002". Asking for the items of part 5002 gives 5001 and then 6001, with qualities 2 and 1 respectively. Asking for part 6001 gives 6001 alone, at quality 0, since no listed quality shows it. In the first row the own code turns up three times, once as the item and twice in the list, so the handler gathers the codes in a HashSet before indexing and each item appears only once under a part.

The type index must not pick up that rule against duplicates. At present every row that arrives is appended, even if its code is already under the key, and AddCode keeps exactly that. The handler still returns true for every row. Clear has to empty the new dictionary beside _typeItems, or a second load of the table would list every item twice under its parts. The class summary should also mention the new lookup, since it already describes the listing by type.

A test should load the two rows above and pin the lists for 5002, 5004 and 6001 along with their qualities, then check that an unknown part gives an empty list and an unknown item gives 0. It should include a row with a non-numeric entry to show that loading survives it, and a clear followed by a reload to show that nothing doubles. The list by type deserves an assertion as well, because its filling now goes through the shared helper.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The item table (ConfigTableType.Item), keyed by item code. Its rows are read in field
 /// declaration order by BytesReader.readFields. It also lists the item codes of each big and
-/// small type.
+/// small type, and those of the items that can show a given part.
 /// </summary>
 public class ItemInformationManager : CollectionSingleton<ItemInformationManager, ItemInformationManager.ItemInformation, int>
 {
@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// The part of each listed quality, quality 1 first; the item itself where an entry is
+        /// empty or not a number. An empty list when the item lists no parts.
+        /// </summary>
+        public List<int> ListedParts()
+        {
+            List<int> parts = new List<int>();
+            if (string.IsNullOrEmpty(qualityParts))
+            {
+                return parts;
+            }
+            foreach (string entry in qualityParts.Split(';'))
+            {
+                int part;
+                parts.Add(int.TryParse(entry.Trim(), out part) ? part : itemCode);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// The first listed quality that shows a part; 0 when none does.
+        /// </summary>
+        public int QualityOf(int partCode)
+        {
+            return ListedParts().IndexOf(partCode) + 1;
+        }
+
+        /// <summary>
         /// The part shown at a quality; the item itself where the quality has none.
         /// </summary>
         public int this[int quality]
@@ -104,6 +131,11 @@
 
     private Dictionary<int, List<int>> _typeItems = new Dictionary<int, List<int>>();
 
+    /// <summary>
+    /// Part code to the codes of the items that can show it, in table order.
+    /// </summary>
+    private Dictionary<int, List<int>> _partItems = new Dictionary<int, List<int>>();
+
     protected override int indexerFieldID { get { return 1; } }
 
     /// <summary>
@@ -120,13 +152,49 @@
 
     protected override bool OnInformationHanlder(ItemInformation information)
     {
-        int key = information.bigType << 8 | information.smallType;
-        if (!_typeItems.ContainsKey(key))
-        {
-            _typeItems.Add(key, new List<int>());
-        }
-        _typeItems[key].Add(information.itemCode);
+        AddCode(_typeItems, information.bigType << 8 | information.smallType, information.itemCode);
+
+        // An item can always show itself, and may list one part for several qualities.
+        HashSet<int> shownParts = new HashSet<int>(information.ListedParts());
+        shownParts.Add(information.itemCode);
+        foreach (int part in shownParts)
+        {
+            AddCode(_partItems, part, information.itemCode);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Appends an item code to the list under a key, starting the list when there is none.
+    /// </summary>
+    private static void AddCode(Dictionary<int, List<int>> lists, int key, int itemCode)
+    {
+        List<int> items;
+        if (!lists.TryGetValue(key, out items))
+        {
+            items = new List<int>();
+            lists.Add(key, items);
+        }
+        items.Add(itemCode);
+    }
+
+    /// <summary>
+    /// Codes of the items that can show a part, in table order; an empty list when there are none.
+    /// </summary>
+    public List<int> PartItems(int partCode)
+    {
+        List<int> items;
+        return _partItems.TryGetValue(partCode, out items) ? items : new List<int>();
+    }
+
+    /// <summary>
+    /// The first listed quality at which an item shows a part; 0 when none does or the item is
+    /// unknown.
+    /// </summary>
+    public int PartQuality(int itemCode, int partCode)
+    {
+        ItemInformation information = this[itemCode];
+        return information == null ? 0 : information.QualityOf(partCode);
     }
 
     /// <summary>
@@ -143,5 +211,6 @@
     {
         base.Clear();
         _typeItems.Clear();
+        _partItems.Clear();
     }
 }
